After a hit the player blinks while invulnerable, but the blink keeps the same rhythm until the moment protection ends, so nothing on screen tells the player when they become vulnerable again. The blink should become noticeably faster during the last stretch of invulnerability. That stretch should default to one second and be tunable in the inspector, with zero keeping today's steady blink. If invulnerability is granted again while some is still running, the sprite should return to a single clean slow blink. How long invulnerability lasts must not change.

Today superMolaTime stores the requested seconds in superTime and starts two repeating invokes, DisableMola and EnableMola, each with a 0.2 second period and offset by 0.1 seconds. The time left is known every frame, because the countdown subtracts Time.deltaTime from superTime, but the blink never looks at it. The rhythm is fixed at the start, so a sprite with 2.5 seconds of protection left flickers exactly like one with 0.1 left. In a shooter where the player uses that window to slip through danger, this is the one piece of information they need, and the blink is the natural place to give it.

The least surprising cue is a faster version of the same blink. I keep 0.2 seconds as the normal period and use 0.1 for the warning, which is clearly quicker but still leaves each half of the blink 0.05 seconds, around three frames at 60 frames per second. The two alpha values stay as they are, so the sprite looks the same and only the tempo carries the message. A colour change would also work, but the sprite's colour is already what the blink writes, and a second meaning on it would be harder to read.

The switch belongs beside the countdown. The alternative is to schedule it from superMolaTime with a delayed invoke at the duration minus the warning time, but that would run on its own clock. The countdown probably halts when the game is not being played, and a separate timer could then announce the end too early. Comparing superTime itself right after it is reduced means the warning always agrees with the real time remaining. A private flag makes the switch happen once per period; without it the blink would restart every frame and never get past its first half.

Changing the tempo means the old pair of invokes has to go first, otherwise the slow and fast pairs would both write the sprite. I cancel the two callbacks by name rather than everything on the component, since this routine should only own its own blink. Because superMolaTime goes through the same helper, a renewed period also benefits. At present a second call adds another pair on top of the first: with calls at 0 and 1.1 seconds, the first pair's EnableMola and the second pair's DisableMola fall due together around 1.3 seconds and the rhythm breaks down. With the helper, only the newest pair survives and the flag is cleared, so the slow blink starts afresh.

Take superMolaTime(3). Now, DisableMola is due every 0.2 seconds for the whole period, about five times in the last second. With the change the first two seconds are identical, then once superTime reaches 1 or less the pair restarts with a 0.1 second period and the last second holds about ten blinks. The period still ends after the same three seconds, because the subtraction is untouched and nothing new writes superTime.

Take superMolaTime(0.5), which is shorter than the default warning. The first countdown frame already finds superTime below 1, so the blink goes fast almost at once, which is honest: the end really is near. With the warning time set to 0, the check needs superTime to be above zero and at most zero, which can never hold, so the steady blink of today remains. The same lower bound keeps the frame that exhausts superTime from starting a fresh blink just as protection ends.

The warning time is a public float next to superTime, so it can be tuned in the inspector like its neighbours, and its initial value of 1 gives existing objects the new behaviour without setup. The signature of superMolaTime stays the same. Two comments describe the old constant blink, the method summary and the description at the top of the file, and both need to follow.

A play mode test should pin that the interval between dim phases is about 0.2 seconds early in a 3 second period and about 0.1 in its final second, that a warning time of 0 keeps 0.2 throughout, and that a second call during the fast phase brings the slow rhythm back. It should also confirm that superTime runs out after the same duration as before.

@@ -4,9 +4,9 @@
  * finite-state machine and picks the starting state from the current stage. Each frame while the
  * game is playing it regenerates health and energy, recolors the bars, runs the current state's
  * doSomthing with this object and counts down invulnerability. Hostile trigger contacts cost one
- * health and start a blinking invulnerable period, while item triggers add small amounts and
- * counters. The orange control routine reads the keyboard to move, aim, fire and bomb through the
- * static MolaControl instance.
+ * health and start an invulnerable period that blinks, faster near its end, while item triggers
+ * add small amounts and counters. The orange control routine reads the keyboard to move, aim, fire
+ * and bomb through the static MolaControl instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +85,16 @@
 
     //數值
     public float superTime;
+    /// <summary>
+    /// Remaining invulnerable seconds at which the blink speeds up; 0 keeps one steady blink.
+    /// </summary>
+    public float superWarnTime = 1f;
+    /// <summary>
+    /// True once the current invulnerable period has switched to the fast blink.
+    /// </summary>
+    private bool superWarning;
+    private const float blinkPeriod = 0.2f;
+    private const float blinkPeriod_warn = 0.1f;
     public float attackRange;
     public int powerLevel;
     public int heartAmount;
@@ -218,6 +228,14 @@
             {
                 //無敵
                 superTime -= Time.deltaTime;
+
+                // Switches once per period; the lower bound keeps the frame that ends
+                // invulnerability from starting a new blink.
+                if (!superWarning && superTime > 0 && superTime <= superWarnTime)
+                {
+                    superWarning = true;
+                    StartBlink(blinkPeriod_warn);      //無敵即將結束，加快閃爍
+                }
             }
         }
 
@@ -278,14 +296,26 @@
     #endregion
 
     /// <summary>
-    /// Two repeating invokes offset by 0.1 seconds alternate the alpha between 0.15 and 0.9, so the
-    /// sprite blinks with a 0.2 second period until superTime runs out.
+    /// Makes the player invulnerable for sec seconds. The sprite blinks with a 0.2 second period
+    /// until superWarnTime seconds are left, then with a 0.1 second period until superTime runs out.
     /// </summary>
     public void superMolaTime(float sec)
     {
         superTime = sec;
-        InvokeRepeating("DisableMola", 0f, 0.2f);
-        InvokeRepeating("EnableMola", 0.1f, 0.2f);
+        superWarning = false;
+        StartBlink(blinkPeriod);
+    }
+
+    /// <summary>
+    /// Two repeating invokes offset by half a period alternate the alpha between 0.15 and 0.9. Any
+    /// blink already running is stopped first, so two rhythms never overlap.
+    /// </summary>
+    void StartBlink(float period)
+    {
+        CancelInvoke("DisableMola");
+        CancelInvoke("EnableMola");
+        InvokeRepeating("DisableMola", 0f, period);
+        InvokeRepeating("EnableMola", period / 2f, period);
     }
 
     void EnableMola()
